When a bot that joined mid-battle leaves again, only its model and its slot go away. The asset bundles loaded for it stay in memory, a team can keep it as intended target, and leaving while its bundles are still loading is not handled: the join carries on with a slot number that may no longer be right. Leaving should free everything the character brought in, at any moment, without taking bundles from a character still in the battle. Unloading narrative actors should keep working as it does now. Long battles with guests otherwise keep growing in memory.

Joining and leaving are not mirror images here. LoadJoinedCharacter pulls in a character bundle, and a skin texture bundle when the skin is not the default one. RemoveJoinedPlayerInfo, on the other side, destroys the model, shifts UserPlayers down, shares the shrunken array with Teams[0] and calls UpdateAllPlayer. Nothing on that path hands a bundle back, so each guest that comes and goes leaves its assets behind.

The code already knows how to do this properly for another kind of character. UnloadPlayerCharacter unloads the CHARACTER, SKIN_VARIANT and ALLINONE packages of a narrative actor, unloads the bundle of its equipped weapon, asks the memory manager to drop unused assets and waits until it is no longer busy. That is the recipe I want for a departing guest too, so I move it into small methods that both paths call instead of writing it out a second time.

The second gap is timing. The join coroutine works out index first, then yields while bundles load, and afterwards goes on using that same index on Teams[0].players. Those yields can span many frames, and the removal resizes the very array that index points into. A slot number is the wrong thing to carry across a wait; the PlayerState itself is the stable identity. So I hold on to joinedPlayer, and once loading is over I look up its position again with System.Array.IndexOf.

Take a team of A and B, where B sits at index 1 and is still loading when it leaves. Under the present lines the removal reads WrestlersByType[0][1]. B has no model yet, so that list probably has one entry and the read throws before the arrays are touched. Under the new lines B is known to be loading, the model lookup is skipped, UserPlayers shrinks to A alone, and when the load ends IndexOf gives -1, so the join releases B's bundles and stops there.

Now take A, B and C, with C at index 2 still loading, and let B leave. The shift puts C at index 1 and today immediately asks for C's model to set its PlayerIndex, which probably fails because there is no model to write to. Even if it got past that, the join would resume with index 2 on an array of length 2. With the new lines the shift leaves C's model alone because C is still loading, and the join resumes with index 1, which is where C now stands.

To tell these cases apart I keep a small list, joiningPlayers, of players whose bundles are on their way. A player goes in just before the first load and comes out right after the last. I considered comparing removeIndex with the length of the model list instead, but that only infers the state from a side effect, and with two guests loading at once it could point at somebody else's model. Asking whether this player is loading is the question the removal really has.

The same list decides who does the releasing. If the guest has finished loading, the removal starts the release itself. If it is still loading, unloading at that moment would race with the load, and a bundle that arrives afterwards would stay in memory. In that case the join coroutine does the release once its own loads are complete. Either way it happens once, and never while that guest's own bundles are still arriving.

Unloading blindly would be worse than the leak, because two characters may rest on the same bundles. Before letting go I gather everyone who is still in either team or on the narrative stage. The character packages stay if anybody left has the same Form.ID or the very same skin visual object. The weapon is judged separately, by whether anyone left has the same Weapon object equipped, since two different wrestlers might carry the same one. Matching on Form.ID is deliberately cautious: the same form in two skins keeps a little more loaded than strictly necessary, which I prefer to a character losing its textures.

That check has to run after the one-frame wait, not before it. The wait is there for the reason UnloadPlayerCharacter has it, so that the destroyed model is gone before its bundles are. If a guest with the same form joins in that frame, the check sees it, provided it is placed in the team before its load starts, which LoadJoinedCharacter depends on anyway because it looks the player up in Teams[0].players.

I leave the narrative path unconditional. Today it unloads the actor's bundles without asking whether someone else uses them, and bringing the sharing test in there would change when a scene's memory is freed, which nobody asks for. It calls the same two unload methods in the same order, still clears its slot, still lowers narrativeActorCount whenever a match was found, and still finishes only once the memory manager is idle.

The remaining piece is intendedTarget. Each TeamInfo holds a PlayerState there, and nothing in the removal touches it, so a team that had picked the guest would go on pointing at a character with no slot and no model. I set it to null on any team where it is the departing player, and do so before UpdateAllPlayer runs, so that whatever this refreshes starts from a clean state. A team aiming at someone else keeps its choice.

RemoveJoinedPlayerInfo keeps its signature and its bool result, and the release runs as a coroutine in the background, so whoever removes a guest is not held up. The counter attack queue kept elsewhere in this class stores PlayerState references as well; whether an entry can outlive a departure still has to be checked, and I keep it out of this work because I do not know who may be walking that queue at the time.

A limit remains after the bundles are loaded. Once the model exists, the removal treats the guest as fully joined, destroys the model and schedules the release, even if later setup is still running on it. That matches what happens to the model at that point today. Closing it would mean keeping the guest marked as loading for longer, and then the removal would skip a model that does exist, which would be a worse fault.

Tests should pin the awkward moments. A guest that leaves after loading has its three packages and its weapon bundle unloaded; with another wrestler of the same form still present, the packages stay; with only the weapon shared, only the weapon bundle stays. A guest that leaves while loading must not throw, must not get a model, and must have its bundles released at the end. An earlier guest leaving during a load must let the later one join at its shifted index. And a team whose intendedTarget was the guest must end with null, while one aiming at somebody else is unchanged.

@@ -233,6 +233,12 @@
 	public delegate IEnumerator PreWaveAction();
 	public delegate IEnumerator PostWaveAction(bool P1Defeated);
 
+	/// <summary>
+	/// Joined players whose asset bundles are still loading. They have no model yet, and the
+	/// join coroutine releases their bundles itself if they leave in the meantime.
+	/// </summary>
+	private readonly List<PlayerState> joiningPlayers = new List<PlayerState>();
+
 	//---------------------------------------------------------
 	/// <summary>
 	/// Loads the join character.
@@ -249,15 +255,27 @@
 			}
 		}
 
-		SkinVisualData visualData = Teams[0].players[index].Wrestler.EquipedSkinVisual;
+		PlayerState joinedPlayer = Teams[0].players[index];
+		SkinVisualData visualData = joinedPlayer.Wrestler.EquipedSkinVisual;
 
 		// Asset bundles are loaded before the model is built, and the skin texture bundle only for
 		// a non-default skin.
 		if (LORNETIAResourceManager.Instance.LoadSSFromODB()) {
+			joiningPlayers.Add(joinedPlayer);
+
 			yield return visualData.LoadCharacterAssetBundleAsync(null, null, string.Empty, this.mLoadCharType);
 
-			if (!Teams[0].players[index].Wrestler.IsEquipedSkinVisualDefault()) {
+			if (!joinedPlayer.Wrestler.IsEquipedSkinVisualDefault()) {
 				yield return visualData.LoadSSTextureAssetBundleAsync(null, null);
+			}
+
+			joiningPlayers.Remove(joinedPlayer);
+
+			// Characters may have left while the bundles were loading, so the slot is looked up again.
+			index = System.Array.IndexOf(Teams[0].players, joinedPlayer);
+			if (index < 0) {
+				yield return this.StartCoroutine(this.ReleaseDepartedCharacter(joinedPlayer));
+				yield break;
 			}
 		}
 
@@ -342,10 +360,13 @@
 			return false;
 		}
 
-		// First remove the model
-		WrestlerModel removeModel = WrestlerFightController.Instance.WrestlersByType[0][removeIndex];
+		PlayerState departed = UserPlayers[removeIndex];
+		bool stillLoading = joiningPlayers.Contains(departed);
+
+		// First remove the model; a character that is still loading has none yet
+		WrestlerModel removeModel = stillLoading ? null : WrestlerFightController.Instance.WrestlersByType[0][removeIndex];
 		// The model list is only shortened when a model exists, so the model list and UserPlayers
-		// stay aligned by index only if every slot has a model.
+		// stay aligned by index only if every slot before the loading ones has a model.
 		if (removeModel != null)
 		{
 			GameObject.Destroy(removeModel.gameObject);
@@ -357,9 +378,12 @@
 		for (i = removeIndex; i < playerCount - 1; i++)
 		{
 			UserPlayers[i] = UserPlayers[i+1];
-			// Update the model's index
-			removeModel = WrestlerFightController.Instance.GetWrestlerModel(UserPlayers[i]);
-			removeModel.PlayerIndex  = i;
+			// Update the model's index; a character still loading gets its index when it is built
+			if (!joiningPlayers.Contains(UserPlayers[i]))
+			{
+				removeModel = WrestlerFightController.Instance.GetWrestlerModel(UserPlayers[i]);
+				removeModel.PlayerIndex  = i;
+			}
 		}
 
 		// Remove the last one
@@ -368,9 +392,86 @@
 		System.Array.Resize(ref UserPlayers, i);
 		Teams[0].players = UserPlayers;
 
+		// Nobody can keep aiming at a character that is gone
+		foreach (TeamInfo team in Teams)
+		{
+			if (team != null && team.intendedTarget == departed)
+			{
+				team.intendedTarget = null;
+			}
+		}
+
 		UpdateAllPlayer();
 
+		// While bundles are still loading, LoadJoinedCharacter releases them once it is done
+		if (!stillLoading)
+		{
+			StartCoroutine(ReleaseDepartedCharacter(departed));
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Frees the bundles of a joined character that has left the battle, except those that a
+	/// character still present relies on.
+	/// </summary>
+	private IEnumerator ReleaseDepartedCharacter(PlayerState departed) {
+		// Waits one frame so the destroyed model is gone before its bundles are unloaded.
+		yield return null;
+
+		// Collected after the wait, so a character that joined in the meantime is counted.
+		List<PlayerState> remaining = GetPresentPlayers();
+		WeaponItem departedWeapon = departed.Wrestler.GetEquippedWeapon(true);
+
+		bool visualInUse = remaining.Any(p => p.Wrestler.Form.ID == departed.Wrestler.Form.ID
+			|| object.ReferenceEquals(p.Wrestler.EquipedSkinVisual, departed.Wrestler.EquipedSkinVisual));
+		bool weaponInUse = departedWeapon != null && remaining.Any(p => {
+			WeaponItem weapon = p.Wrestler.GetEquippedWeapon(true);
+			return weapon != null && object.ReferenceEquals(weapon.Weapon, departedWeapon.Weapon);
+		});
+
+		if (!visualInUse)
+			UnloadVisualBundles(departed);
+		if (!weaponInUse)
+			UnloadWeaponBundle(departed);
+
+		yield return this.StartCoroutine(this.UnloadUnusedAssetsAndWait());
+	}
+
+	/// <summary>
+	/// Everyone in either team or on the narrative stage who has wrestler data.
+	/// </summary>
+	private List<PlayerState> GetPresentPlayers() {
+		List<PlayerState> present = new List<PlayerState>();
+		foreach (TeamInfo team in Teams) {
+			if (team != null && team.players != null)
+				present.AddRange(team.players);
+		}
+		if (this.NarrativePlayers != null)
+			present.AddRange(this.NarrativePlayers);
+
+		present.RemoveAll(p => p == null || p.Wrestler == null || p.Wrestler.Form == null);
+		return present;
+	}
+
+	private void UnloadVisualBundles(PlayerState player) {
+		player.Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.CHARACTER);
+		player.Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.SKIN_VARIANT);
+		player.Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.ALLINONE);
+	}
+
+	private void UnloadWeaponBundle(PlayerState player) {
+		WeaponItem curWeaponItem = player.Wrestler.GetEquippedWeapon(true);
+		if (curWeaponItem != null)
+			curWeaponItem.Weapon.UnloadweaponAssetBundle();
+	}
+
+	private IEnumerator UnloadUnusedAssetsAndWait() {
+		LORNETIAMemoryManager.Instance.UnloadUnusedAssetsAsync(null);
+
+		while (LORNETIAMemoryManager.Instance.busy)
+			yield return null;
 	}
 
 	IEnumerator UnloadPlayerCharacter(string id) {
@@ -402,13 +503,8 @@
 			int playerIndex = index;
 
 			if (this.NarrativePlayers[playerIndex] != null && this.NarrativePlayers[playerIndex].Wrestler != null && this.NarrativePlayers[playerIndex].Wrestler.Form != null) {
-				this.NarrativePlayers[playerIndex].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.CHARACTER);
-				this.NarrativePlayers[playerIndex].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.SKIN_VARIANT);
-				this.NarrativePlayers[playerIndex].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.ALLINONE);
-
-				WeaponItem curWeaponItem = this.NarrativePlayers[playerIndex].Wrestler.GetEquippedWeapon(true);
-				if (curWeaponItem != null)
-					curWeaponItem.Weapon.UnloadweaponAssetBundle();
+				UnloadVisualBundles(this.NarrativePlayers[playerIndex]);
+				UnloadWeaponBundle(this.NarrativePlayers[playerIndex]);
 
 				this.NarrativePlayers[playerIndex] = null;
 			}
@@ -417,11 +513,8 @@
 			// already been cleared.
 			this.narrativeActorCount--;
 
-			LORNETIAMemoryManager.Instance.UnloadUnusedAssetsAsync(null);
-
 			// The coroutine finishes only after the unused-asset unload is done.
-			while (LORNETIAMemoryManager.Instance.busy)
-				yield return null;
+			yield return this.StartCoroutine(this.UnloadUnusedAssetsAndWait());
 		}
 	}
 
